Every handler on the passenger load-and-unload panel spells out the same long lookup chains from Canvas down to LevelTwo and LevelSix, then Main1/Load, Main2/Uninstall, their "Text (1)" labels and Secondary. The same "which panel belongs to the active scene" check is copied into four methods. Any rename in the UI hierarchy, or a third level that reuses this panel, means editing dozens of near-identical lines and risks missing one. The panel, button and label lookups should each be written once. Every handler must keep its present behaviour, including which panels it touches and the order of its updates.

The class drives one UI panel that exists twice in the hierarchy: once under Canvas/LevelTwo for the Level_2 scene and once under Canvas/LevelSix for Level_6. Each public handler reaches into that hierarchy with long chains such as GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").GetComponent<Button>(). The chain is written out in full every time and once more for the other panel. The button swap in Passenger and the swap in Unloading_passengers come to eight such chains between them. The label refreshes add roughly a dozen more.

Two patterns repeat throughout. The first is an "active scene" dispatch: an if on SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2"), then an else if for "Level_6". Inside each branch is the same statement with only the panel name changed. It appears in Passenger, ALeave, BLeave and Unloading_passengers. The second is a "both panels" pass, where the identical statement is written once for LevelTwo and once for LevelSix whatever the active scene is. It appears in the button swaps, the ALeave Secondary/B handling, the four label writes at the end of BLeave and the label refresh in Watch.

The cost is maintenance, not behaviour. The child paths Main1/Load, Main2/Uninstall, "Text (1)" and Secondary/A and Secondary/B are each hard-coded in many places. Renaming one object in the scene means finding every copy, and a missed copy fails only at run time with a null reference. The label text is also rebuilt from ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString()) in every location.

I want each concept to have one home. I will add a short list of the two panel names, LevelTwo and LevelSix, for the "both panels" passes. A small method will return Canvas/<name>. Another will return the panel for the active scene, using the same two scene comparisons in the same order, and null when the active scene is neither. I will also add accessors for the Load button, the Uninstall button and their two labels, each taking a panel transform, plus one method that builds the load text. The handlers then read as what they do: for each panel, disable Load and enable Uninstall; or, if there is an active panel and its Uninstall button is interactable, set its Load label.

I also considered a dictionary from scene name to panel name. That would need a lookup and a fallback, and it adds nothing over the explicit if/else-if that already exists. Keeping the two SceneManager comparisons inside one method preserves the exact semantics, including Level_2 being tested first. Caching the transforms in Start is another option, but it changes behaviour if the panels are created or replaced after this component starts, and the task asks only for the lookups to be written once. Each call still resolves the path fresh, as today.

The handlers are not equally simple to convert. In Passenger, the four swap lines run inside the vehicle loop, once per row and not at all for an empty table. That placement is documented in the existing comment and I keep it. The swap becomes a foreach over the two names inside the loop. Within one pass the order changes from "Load Two, Load Six, Uninstall Two, Uninstall Six" to "Load Two, Uninstall Two, Load Six, Uninstall Six". Setting interactable on separate buttons has no cross-dependency, so the end state is identical.

Passenger's trailing refresh becomes one lookup of the active panel. If that panel exists and its Uninstall button is interactable, its Load label gets the text. For the Level_2 scene this is the LevelTwo path exactly as before. Outside both scenes the null check skips the block, matching the current fall-through where neither branch ran. The comments above it still describe what happens.

ALeave needs two things. The Close coroutine is still started by name, with the active panel's Main1 game object as its argument, so the comment about renaming Close stays true. The both-panels block becomes a loop. When Load is disabled, it writes the Uninstall label and shows Secondary/B. Otherwise it hides Secondary/B. The original else if tested interactable == true right after testing == false on the same bool, so a plain else is equivalent. Every panel gets exactly one of the two outcomes, as today. The control-mode choice below it is outside this task and stays as it is.

BLeave's opening dispatch collapses to one statement on the active panel. It picks child "A" when persons is 0 and "B" otherwise, and calls SetActive(true) on that child. That is the same decision the nested if/else makes in each scene branch. The four unconditional label writes become two loops, the Uninstall labels first and then the Load labels. This keeps the original order Uninstall Two, Uninstall Six, Load Two, Load Six.

Watch's refresh is a "both panels" pass with a condition: when a panel's Load button is disabled, its Load label is rewritten. It becomes a loop with that same condition. The Level_6 timeR assignment after it stays as it is.

Unloading_passengers keeps its careful ordering. The label check still runs before the button swap, so it sees the loaded state and writes the zeroed load into the active panel's Uninstall label. The swap then runs as a loop that disables Uninstall and enables Load in each panel. The comments about that ordering remain accurate.

A worked case: the active scene is Level_2, persons is 5 and both Load buttons are disabled. ALeave currently writes text 16 with {A} replaced by 5 into both Uninstall labels, shows Secondary/B in both panels and starts Close on LevelTwo/Main1. After the change, the loop visits LevelTwo and then LevelSix and does exactly the same, and the active-panel lookup returns LevelTwo for Close. A second case: Unloading_passengers in Level_6 with person 15, persons 5 and conditionNum 20. Both before and after, person becomes 20, the counter text reads "20 / 20", persons becomes 0, and the LevelSix Uninstall label shows text 16 with 0. Then all Uninstall buttons are disabled and all Load buttons are enabled.

Edge cases. In a scene that is neither Level_2 nor Level_6, the active-panel lookup returns null and every active-only block is skipped, as the missing else branch does now. The both-panels passes already assume both panels exist in every scene where these handlers run, since ALeave touches both unconditionally, so iterating over both names adds no new assumption. ReturnLang is still called once per label write, so a language code it does not know still reaches Replace the same way it does now. That behaviour is deliberately left alone.

A test or manual check should pin down four things. After Passenger, in each scene, both Load buttons are off and both Uninstall buttons are on, and only the active panel's Load label shows the load. After ALeave, Secondary/B is shown or hidden per panel according to that panel's Load button. In BLeave, A is chosen exactly when persons is 0. After Unloading_passengers, the Uninstall label shows 0 and the button states are restored in both panels. Public method names stay unchanged, so the button bindings and the component that adds Level_button to the panel keep working.

@@ -43,10 +43,11 @@
         // set by an earlier one.
         for (int i = 0; i < GetVehicle.GetVehicle_table.Vehicle.Count; i++)
         {
-            GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable = false;
-            GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable = false;
-            GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main2").transform.Find("Uninstall").GetComponent<Button>().interactable = true;
-            GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main2").transform.Find("Uninstall").GetComponent<Button>().interactable = true;
+            foreach (string panelName in panelNames)
+            {
+                LoadButton(Panel(panelName)).interactable = false;
+                UninstallButton(Panel(panelName)).interactable = true;
+            }
             if (GetVehicle.GetVehicle_table.Vehicle[i].ID == palyerID)
             {
                 if (Data.init.GetIsUpgrade(palyerID) == true)
@@ -68,19 +69,10 @@
         // Only the active scene's Load label is refreshed, and only when its Uninstall button is
         // interactable, which the loop above has just set when the table is not empty; text 16 has
         // its {A} placeholder replaced by the load.
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2"))
-        {
-            if (GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main2").transform.Find("Uninstall").GetComponent<Button>().interactable == true)
-            {
-                GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-            }
-        }
-        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_6"))
-        {
-            if (GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main2").transform.Find("Uninstall").GetComponent<Button>().interactable == true)
-            {
-                GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-            }
+        Transform active = ActivePanel();
+        if (active != null && UninstallButton(active).interactable == true)
+        {
+            LoadLabel(active).text = LoadText();
         }
     }
 
@@ -108,34 +100,26 @@
         }
         // Main1 is hidden 0.2 seconds later by the Close coroutine, started by name with the panel
         // as its argument, so renaming Close breaks this call without a compile error.
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2"))
-        {
-            StartCoroutine("Close", GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").gameObject);
-        }
-        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_6"))
-        {
-            StartCoroutine("Close", GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").gameObject);
+        Transform active = ActivePanel();
+        if (active != null)
+        {
+            StartCoroutine("Close", active.Find("Main1").gameObject);
         }
         // Both panels are checked regardless of the active scene. A disabled Load button means a
         // load from Passenger is still aboard, so the Uninstall label shows its size and
         // Secondary/B is shown; otherwise B is hidden.
-        if (GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable == false)
-        {
-            GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main2").transform.Find("Uninstall").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-            GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Secondary").Find("B").gameObject.SetActive(true);
-        }
-        else if (GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable == true)
-        {
-            GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Secondary").Find("B").gameObject.SetActive(false);
-        }
-        if (GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable == false)
-        {
-            GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main2").transform.Find("Uninstall").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-            GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Secondary").Find("B").gameObject.SetActive(true);
-        }
-        else if (GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable == true)
-        {
-            GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Secondary").Find("B").gameObject.SetActive(false);
+        foreach (string panelName in panelNames)
+        {
+            Transform panel = Panel(panelName);
+            if (LoadButton(panel).interactable == false)
+            {
+                UninstallLabel(panel).text = LoadText();
+                panel.Find("Secondary").Find("B").gameObject.SetActive(true);
+            }
+            else
+            {
+                panel.Find("Secondary").Find("B").gameObject.SetActive(false);
+            }
         }
         // Mode 0 is kept only while joystickStatus is still false; mode 0 with joystickStatus
         // already true falls to the else branch and is saved as 1. Both branches leave
@@ -162,27 +146,10 @@
     /// </summary>
     public void BLeave()
     {
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2"))
-        {
-            if (Level2.level2.persons == 0)
-            {
-                GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Secondary").Find("A").gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Secondary").Find("B").gameObject.SetActive(true);
-            }
-        }
-        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_6"))
-        {
-            if (Level2.level2.persons == 0)
-            {
-                GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Secondary").Find("A").gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Secondary").Find("B").gameObject.SetActive(true);
-            }
+        Transform active = ActivePanel();
+        if (active != null)
+        {
+            active.Find("Secondary").Find(Level2.level2.persons == 0 ? "A" : "B").gameObject.SetActive(true);
         }
 
         //转换成原本的速度
@@ -203,10 +170,14 @@
             }
         }
 
-        GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main2").transform.Find("Uninstall").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-        GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main2").transform.Find("Uninstall").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-        GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-        GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
+        foreach (string panelName in panelNames)
+        {
+            UninstallLabel(Panel(panelName)).text = LoadText();
+        }
+        foreach (string panelName in panelNames)
+        {
+            LoadLabel(Panel(panelName)).text = LoadText();
+        }
 
 
         // Same control-mode choice as ALeave, with the current mode printed before it is saved.
@@ -241,13 +212,13 @@
         }
         // The Load label is refreshed only while a load is aboard, which is when the Load button
         // is disabled.
-        if (GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable == false)
-        {
-            GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-        }
-        if (GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable == false)
-        {
-            GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
+        foreach (string panelName in panelNames)
+        {
+            Transform panel = Panel(panelName);
+            if (LoadButton(panel).interactable == false)
+            {
+                LoadLabel(panel).text = LoadText();
+            }
         }
         // In Level_6 each watch also sets timeR to Income[1] of the current level.
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_6"))
@@ -266,26 +237,76 @@
         Level2.level2.persons = 0;
         // These checks run before the button swap below, so they still see the loaded state; the
         // Uninstall label therefore shows the zeroed load.
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2"))
-        {
-            if (GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable == false)
-            {
-                GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main2").transform.Find("Uninstall").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-            }
-        }
-        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_6"))
-        {
-            if (GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable == false)
-            {
-                GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main2").transform.Find("Uninstall").Find("Text (1)").GetComponent<Text>().text = ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
-            }
+        Transform active = ActivePanel();
+        if (active != null && LoadButton(active).interactable == false)
+        {
+            UninstallLabel(active).text = LoadText();
         }
         // Restores the button state that Passenger changes, Uninstall off and Load on, in both
         // panels.
-        GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main2").transform.Find("Uninstall").GetComponent<Button>().interactable = false;
-        GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main2").transform.Find("Uninstall").GetComponent<Button>().interactable = false;
-        GameObject.Find("Canvas").transform.Find("LevelTwo").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable = true;
-        GameObject.Find("Canvas").transform.Find("LevelSix").transform.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable = true;
+        foreach (string panelName in panelNames)
+        {
+            UninstallButton(Panel(panelName)).interactable = false;
+        }
+        foreach (string panelName in panelNames)
+        {
+            LoadButton(Panel(panelName)).interactable = true;
+        }
+    }
+
+    // The two panels under Canvas that this script drives, in the order they are updated.
+    private static readonly string[] panelNames = { "LevelTwo", "LevelSix" };
+
+    /// <summary>
+    /// The panel of the given name under Canvas.
+    /// </summary>
+    private Transform Panel(string panelName)
+    {
+        return GameObject.Find("Canvas").transform.Find(panelName);
+    }
+
+    /// <summary>
+    /// LevelTwo in the Level_2 scene, LevelSix in the Level_6 scene, otherwise null.
+    /// </summary>
+    private Transform ActivePanel()
+    {
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2"))
+        {
+            return Panel("LevelTwo");
+        }
+        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_6"))
+        {
+            return Panel("LevelSix");
+        }
+        return null;
+    }
+
+    private Button LoadButton(Transform panel)
+    {
+        return panel.Find("Main1").Find("Load").GetComponent<Button>();
+    }
+
+    private Button UninstallButton(Transform panel)
+    {
+        return panel.Find("Main2").Find("Uninstall").GetComponent<Button>();
+    }
+
+    private Text LoadLabel(Transform panel)
+    {
+        return panel.Find("Main1").Find("Load").Find("Text (1)").GetComponent<Text>();
+    }
+
+    private Text UninstallLabel(Transform panel)
+    {
+        return panel.Find("Main2").Find("Uninstall").Find("Text (1)").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Text 16 with its {A} placeholder replaced by the current load.
+    /// </summary>
+    private string LoadText()
+    {
+        return ReturnLang(16).Replace("{A}", Level2.level2.persons.ToString());
     }
 
     /// <summary>
